The feedback dialog's comments box accepts any amount of text and gives no hint of how much is appropriate. Someone can paste a long log or write an essay without knowing whether all of it will be taken. The dialog should cap the comments at a sensible length, 2000 characters. Below the comments box it should show how many characters are left, updating as the user types. The count should stand out when the user is close to the limit, so nobody is surprised when typing stops.

The dialog lays out its controls by hand in InitializeComponent. The static captions come from the small AddLabel helper and the interactive controls come from explicit blocks. The comments field, txtComments, is a multiline TextBox with AcceptsReturn, a vertical scroll bar and a size of 357 by 110 at (15, 150). Nothing in its block sets MaxLength, so it falls back to the TextBox default. That default is far larger than any feedback message should be. Nothing tells the user how long their comments are either.

That is the gap. The box suggests a few lines of free text, but a user can paste a stack trace or a long log and the dialog accepts it silently. The dialog should state a limit, enforce it, and show the user where they stand while typing.

I want three things from this. First, a hard cap of 2000 characters on the comments box. Second, a small counter underneath that reads like "1995 of 2000 characters left". Third, a change of colour on that counter once 100 or fewer characters remain, so the user notices before typing stops. I keep both numbers as private constants beside the helpers at the top of the partial class. That way the MaxLength setting and the counter text cannot drift apart.

I considered putting the limit only in the caption, for example by changing "Comments:" to mention 2000 characters. That would change a caption other code or tests might match on. It would also be static and say nothing about the current length. A live counter is more useful and leaves every existing text alone.

For placement, the row at y = 268 already holds the "Your e-mail address (optional):" caption at x = 12. That caption is short, so the right-hand end of the row is free. I place the new label, lblCommentsLength, at (222, 268) with a fixed size of 150 by 13 and AutoSize off. With TextAlign set to TopRight, its right edge lines up with the right edges of txtComments and txtEmail (15 + 357 = 372 = 222 + 150). The counter then sits directly under the comments box, on the same baseline as the e-mail caption, without overlapping it. The form's ClientSize does not need to change.

The counter is updated by one method, UpdateCommentsLength, written with the standard event-handler signature. It is hooked to txtComments.TextChanged and also called once at the end of InitializeComponent so the label has the right text before the form is shown. It reads txtComments.TextLength rather than Text.Length, which avoids building a string on every keystroke. It formats the remaining count against CommentsMaxLength. It sets ForeColor to Color.Firebrick when the remainder is at or below CommentsWarningThreshold, and to SystemColors.GrayText otherwise, so the counter normally reads as a quiet hint. The code-behind of this partial class may already have its own handlers. I chose a name that is unlikely to collide with a txtComments_TextChanged there, which still has to be checked.

One edge case concerns how MaxLength works. It only limits what the user types or pastes. Assigning Text from code can still go past it. If something later fills the box programmatically beyond 2000 characters, the raw remainder would be negative and the label would say "-40 of 2000 characters left". I clamp the remainder at zero for display. The label then reads "0 of 2000 characters left" in the warning colour, which is the honest thing to show. Nothing in this dialog assigns comments text today, so this is a guard on the display only.

A second edge case is the warning threshold itself. The comparison is less-than-or-equal. At exactly 1900 characters typed, 100 remain and the label turns Firebrick. At 1899 characters, 101 remain and it stays grey. Once the user deletes text back above that point, the colour returns to grey on the next TextChanged. So the state is always derived from the current length, never latched.

Two worked examples. With the present lines, typing "Hello" into the comments box produces no feedback at all, and pasting a 5000-character log is accepted whole. With the new lines, typing "Hello" gives TextLength 5 and the label reads "1995 of 2000 characters left" in grey. Pasting the same 5000-character log is truncated by the TextBox to its first 2000 characters, and the label reads "0 of 2000 characters left" in Firebrick. A blank box on opening shows "2000 of 2000 characters left".

Beyond the label itself, several other things must change. The new field needs a declaration beside the other internal controls. It is declared internal like its neighbours so code-behind and tests can reach it the same way. It has to be constructed with the other controls at the top of InitializeComponent. It has to be added to the form's Controls collection. The txtComments block gains the MaxLength setting and the event hookup. The label takes no TabIndex because labels are not tab stops. The existing tab order from cmbFeature at 0 to btnCancel at 6 is untouched.

What stays the same is worth stating. The captions, the feature and feeling lists, the rating control and its RatingClick wiring, the e-mail box, the buttons, CancelButton and the form's size and border are all as before. Code that creates the dialog, as the main form does inside a using block, keeps working unchanged. The only behaviour a caller can observe is that comments longer than 2000 characters can no longer be typed or pasted, and that the new counter label exists.

A test should pin down a few points. Opening the dialog shows "2000 of 2000 characters left". Typing a short string reduces the count by its length. The colour flips exactly when the remainder reaches 100. Pasting more than 2000 characters leaves txtComments.TextLength at 2000 and the counter at zero. It would also be worth asserting that txtComments.MaxLength equals 2000. If the limit is ever changed, the test then forces the constant and the enforcement to move together.

@@ -25,6 +25,20 @@
             this.Controls.Add(label);
         }
 
+        private const int CommentsMaxLength = 2000;
+        private const int CommentsWarningThreshold = 100;
+
+        private void UpdateCommentsLength(object sender, System.EventArgs e)
+        {
+            int remaining = CommentsMaxLength - this.txtComments.TextLength;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            this.lblCommentsLength.Text = string.Format("{0} of {1} characters left", remaining, CommentsMaxLength);
+            this.lblCommentsLength.ForeColor = remaining <= CommentsWarningThreshold ? Color.Firebrick : SystemColors.GrayText;
+        }
+
         private void InitializeComponent()
         {
             this.cmbFeature = new ComboBox();
@@ -32,6 +46,7 @@
             this.Rating1 = new TorriDor.UI.Rating();
             this.lblRating = new Label();
             this.txtComments = new TextBox();
+            this.lblCommentsLength = new Label();
             this.txtEmail = new TextBox();
             this.btnSend = new Button();
             this.btnCancel = new Button();
@@ -79,6 +94,16 @@
             this.txtComments.ScrollBars = ScrollBars.Vertical;
             this.txtComments.Size = new Size(357, 110);
             this.txtComments.TabIndex = 3;
+            this.txtComments.MaxLength = CommentsMaxLength;
+            this.txtComments.TextChanged += new System.EventHandler(this.UpdateCommentsLength);
+            // 
+            // lblCommentsLength
+            // 
+            this.lblCommentsLength.AutoSize = false;
+            this.lblCommentsLength.Location = new Point(222, 268);
+            this.lblCommentsLength.Name = "lblCommentsLength";
+            this.lblCommentsLength.Size = new Size(150, 13);
+            this.lblCommentsLength.TextAlign = ContentAlignment.TopRight;
             // 
             // txtEmail
             // 
@@ -113,6 +138,7 @@
             this.Controls.Add(this.Rating1);
             this.Controls.Add(this.lblRating);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.lblCommentsLength);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
@@ -123,6 +149,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Send Feedback";
+            this.UpdateCommentsLength(this.txtComments, System.EventArgs.Empty);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -132,6 +159,7 @@
         internal TorriDor.UI.Rating Rating1;
         internal Label lblRating;
         internal TextBox txtComments;
+        internal Label lblCommentsLength;
         internal TextBox txtEmail;
         internal Button btnSend;
         internal Button btnCancel;
